Sorting and comparing DoIP parameters should give the same answer on every machine. Today the preselection value and the IP addresses are ordered by the regional settings of the current thread, so the same two records can sort differently on two installations, and texts that really differ can count as equal. The comparison also only recognises results of exactly -1 or 1, so a larger difference in a field could be passed over. We want exact, culture-independent text order, with any difference deciding the result. A missing preselection value or address entry should sort first instead of failing.

CompareTo walks the fields in a fixed order and is meant to stop at the first one that differs. Two things undermine that. The text fields go through the instance method string.CompareTo, which uses the culture of the current thread. And the checks after most fields ask whether the result is exactly -1 or exactly 1, where the CompareTo contract only promises a negative, zero or positive number.

The culture problem is the one that bites in practice. PreselectionValue holds an identifier, such as a VIN when the mode is PreselectionMode.Vin, and the address entries are technical strings too. None of them is prose that should follow a user's language. A linguistic comparison weighs case late, treats some letter pairs as one letter in certain cultures and ignores some characters completely. Ordering identifiers this way makes the result depend on the machine, and a sorted list built under one culture may not be sorted under another.

Take PreselectionValue "VIN222" against "vin222". Under a typical English culture the present comparison puts lower case first, so the result is 1. Compared by character code, 'V' is 86 and 'v' is 118, so the new result is -1, and it is -1 everywhere. Worse is "VIN222" against the same text with a soft hyphen inside: the linguistic comparison ignores that character and yields 0, so the code moves on as if the values matched. An ordinal comparison sees the extra character and reports a difference.

The addresses show the same effect. With a Danish culture, "fe80::aa" against "fe80::b" gives 1 today, because "aa" is sorted as a letter near the end of the alphabet. By character code 'a' precedes 'b', so the result becomes -1 regardless of culture. The loop over the entries already tests its result by sign, with result >= 0 and result > 0, so swapping the comparison is all it needs.

The exact checks on -1 and 1 are the second weakness. If a comparison returns 2, the condition result != -1 holds, the inner result == 1 does not, and the code falls through to the next field as though the two were equal. For the enum fields, whether that can happen depends on the underlying type and the runtime: a byte comparison in .NET returns the plain subtraction, so a byte-backed enum may hand back such a value. CombinationMode and PreselectionMode are probably int-backed, where it does not happen, but this ordering should not rest on that.

So I want each of these fields to use one rule: if the result is not zero, return its sign. Math.Sign is already used for the preselection value, so it fits the method, and it keeps the returned values at -1, 0 and 1 for any caller that compares against those numbers. For VehicleDiscoveryTime and the array length the outcome does not change, since uint and int comparisons return only those three values. I still bring them under the same rule, because leaving two styles of check side by side invites the wrong one to be copied for the next field.

For the text I choose string.CompareOrdinal over the invariant culture. The invariant culture would remove the dependence on the machine, but it still ignores certain characters, so different values could still tie. Ignoring case is tempting for hexadecimal addresses, but it would make records tie that hold different text, and today a case difference does count. Ordinal keeps that distinction and is the simplest rule to explain.

One side effect is worth stating. PreselectionValue can be set to null, and calling CompareTo on it then throws a NullReferenceException; a null entry in the address array does the same. string.CompareOrdinal accepts null on either side and places it before any text, with two nulls equal. That matches the way a missing address list is ordered ahead of a present one, so I accept it as the wanted behaviour and need no separate guard.

Callers may notice a different sort order for values that differ in case or punctuation, which is the purpose here. Nothing about the order of the fields changes, and neither does comparing length before contents. The marshalling tests fill these records with random strings and read them back, and they probably judge the round trip through this comparison. If so they become stricter, because a copy that lost an ignorable character no longer passes as equal. That still has to be checked.

A test should pin "VIN222" against "vin222" at -1, and the reverse at 1, with the current culture set to English and then to Danish. It should do the same for single-entry address arrays holding "fe80::aa" and "fe80::b", and assert that a soft hyphen in the preselection value gives a non-zero result. A null preselection value against an empty one should give -1. Finally, two records with different modes and opposing preselection values should confirm that the mode still decides.

@@ -61,57 +61,33 @@
             // Fields are compared in this fixed order, CombinationMode first although it is
             // declared second. The first field that differs decides the result, and later fields
             // are never read.
+            // CompareTo only promises the sign of its result, so every non-zero value counts as a
+            // difference and is reduced to -1 or 1.
             result = CombinationMode.CompareTo(other.CombinationMode);
-            if (result != -1)
+            if (result != 0)
             {
-                if (result == 1)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return -1;
+                return Math.Sign(result);
             }
 
             result = PreselectionMode.CompareTo(other.PreselectionMode);
-            if (result != -1)
+            if (result != 0)
             {
-                if (result == 1)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return -1;
+                return Math.Sign(result);
             }
 
-            result = Math.Sign(PreselectionValue.CompareTo(other.PreselectionValue));
-            if (result != -1)
+            // Identifiers and addresses are technical strings, so they compare by character code
+            // and not by the rules of the current culture. Null sorts before any text.
+            result = string.CompareOrdinal(PreselectionValue, other.PreselectionValue);
+            if (result != 0)
             {
-                if (result == 1)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return -1;
+                return Math.Sign(result);
             }
 
             // Plain numeric order on milliseconds; for example, 500 sorts before the 1000 default.
             result = VehicleDiscoveryTime.CompareTo(other.VehicleDiscoveryTime);
-            if (result != -1)
+            if (result != 0)
             {
-                if (result == 1)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return -1;
+                return Math.Sign(result);
             }
 
             // A null list sorts before any list, including an empty one. Two null lists tie and
@@ -133,23 +109,16 @@
                 // Length is compared before contents, so {"b"} sorts before {"a", "c"} whatever
                 // the addresses hold.
                 result = this.IPAddresses.Length.CompareTo(other.IPAddresses.Length);
-                if (result != -1)
+                if (result != 0)
                 {
-                    if (result == 1)
-                    {
-                        return 1;
-                    }
-                }
-                else
-                {
-                    return -1;
+                    return Math.Sign(result);
                 }
 
                 // Equal lengths guarantee both indices exist. Elements compare pairwise in array
                 // order, so the same addresses listed in another order do not tie.
                 for (int i = 0; i < this.IPAddresses.Length; i++)
                 {
-                    result = this.IPAddresses[i].CompareTo(other.IPAddresses[i]);
+                    result = string.CompareOrdinal(this.IPAddresses[i], other.IPAddresses[i]);
                     if (result >= 0)
                     {
                         if (result > 0)
